Anything the game reports before analytics has been initialised is lost: funnel starts, custom events, earning and spending, and also user properties such as the onboarding step, so later events go out without them. The start of a session is where onboarding data matters most.

Whatever is reported early should be kept and handed on, in its original order and with the step id it had then, ahead of the first report made after initialisation. Memory must stay bounded if initialisation never comes: past a fixed limit new events may be lost, but the latest value of each user property must survive.

The class comment says it outright: before AnalyticsSender.Init nothing is sent or kept. The code does this in two ways. SetFromCache and SetProperty test AnalyticsSender.IsInited and skip AddUserProperty when it is false, while custom and resource events go through a null-conditional call that does nothing when the sender's member is null. SendFunnelStart calls AnalyticsHelper directly, and by the class comment that comes to nothing early on as well.

The lost properties do the most lasting harm. An event dropped early is one missing row, but a property dropped early is missing from every custom event that follows, until something happens to set it again. Suppose SetFromCache("Welcome") runs before initialisation and SendAdDisplayedEvent("shop", "completed") runs after it. Today the ad event goes out without onboarding_step. With the change, the held property is applied first and the ad event carries "Welcome".

Order therefore matters as much as keeping things. A property applies to the custom events after it, so putting all properties into one store and applying them before any held event would stamp early events with values set later. I keep one queue of calls, properties and events mixed, and replay it from the front. All the sending paths go through a single private method, Deliver, which either holds the call or drains what is held and then makes the call.

The step id needs care because stepId is a public mutable field on a shared instance, and callers assign it before sending. If the held call read the field at replay time, every early event would report the latest step. Send already builds its parameter groups up front, including step.Add("step_id", stepId), so I leave that where it is and defer only the final CustomEvent call. With stepId at 3 for an early event and 5 for the first one after initialisation, today only the second is sent. Afterwards both are, carrying 3 and 5 in that order. The other deferred calls capture only method parameters, which cannot change underneath them.

Initialisation may never happen in some sessions, so the queue needs a limit, and I choose 200 calls. Discarding the oldest entry when full is tempting, but that entry could be a property nobody sets again. Refusing new events is safer, as the earliest ones are the onboarding data this is for. Properties cannot simply be refused, though, since they affect everything sent later.

Once the queue is full it stays full until it is drained, so no further event is held from then on. That means intermediate property values past that point have no event to describe, and only the last value per key counts. I keep those in a dictionary by key and apply them after the queue. If the queue is full and SetProperty gets 0.5 and then 0.75 for the same key, today both are discarded. Under the new code 0.75 is applied once, after the held calls and before the first new one. The dictionary is bounded by the number of distinct property names.

For the trigger, I drain on the first call made once IsInited is true. A public method for startup code to invoke would deliver sooner, but it would need a change elsewhere and would silently do nothing if forgotten. The cost is that held calls wait for the next report, and if none comes they are never sent. It also means early events probably get the time of delivery, not the time they happened, if the layer stamps them on sending. I accept that, because order and step id are preserved.

I keep the null-conditional operators on CustomEvent and ResourceEvent inside the deferred calls, so a missing member after initialisation is still tolerated as it is now. What still has to be checked is that IsInited becomes true together with those members; they are probably set in the same Init. During the drain each call is dequeued before it runs, so one that throws is not retried forever and the rest remain queued. I use no locking, as game code like this probably runs on one thread.

Tests should pin down the replay order with a property set between two early events, so that only the second carries it, and the step id of an early event after stepId has moved on. They should also fill the queue to 200, then check that a further event is dropped while the last value of a further property arrives. Finally, a second report after initialisation must not replay anything again. The class comment has to change too, since its last sentence becomes false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlezo.Core.AnalyticsV2;
 using Lanlezo.LaunchOps.Analytics;
@@ -6,11 +8,20 @@
 /// The game's own events, handed on to the analytics layer: an onboarding step's start as a
 /// tutorial funnel start, earning and spending as resource events, the rest as custom events that
 /// carry the stage step last started. The Set calls keep user properties, which the layer adds to
-/// every custom event after them. Before AnalyticsSender.Init nothing is sent or kept.
+/// every custom event after them. Calls made before AnalyticsSender.Init are held, and handed on in
+/// their order ahead of the first call made after it.
 /// </summary>
 public class AmplitudeEventSender
 {
+    /// <summary>
+    /// The most calls held before Init. Past it new events are dropped, properties are not.
+    /// </summary>
+    private const int MaxHeldCalls = 200;
+
     private static AmplitudeEventSender _instance;
+
+    private readonly Queue<Action> _heldCalls = new Queue<Action>();
+    private readonly Dictionary<string, Action> _lateProperties = new Dictionary<string, Action>();
 
     public int stepId;
 
@@ -21,7 +32,7 @@
 
     public AmplitudeEventSender SendFunnelStart(string stepName)
     {
-        AnalyticsHelper.SendFunnel_Start(stepName);
+        Deliver(() => AnalyticsHelper.SendFunnel_Start(stepName));
         return this;
     }
 
@@ -30,10 +41,7 @@
     /// </summary>
     public AmplitudeEventSender SetFromCache(string stepName)
     {
-        if (AnalyticsSender.IsInited)
-        {
-            AnalyticsSender.AddUserProperty("onboarding_step", stepName);
-        }
+        Deliver(() => AnalyticsSender.AddUserProperty("onboarding_step", stepName), "onboarding_step");
         return this;
     }
 
@@ -58,16 +66,13 @@
 
     public void SendAdDisplayedEvent(string placement, string completionStatus) => Send("ad_displayed", ("placement", placement), ("completion_status", completionStatus));
 
-    public void SendSpendEvent(int currencyType, int amount, string transactionSystem) => AnalyticsSender.ResourceEvent?.Sink(currencyType.ToString(), amount, transactionSystem, null);
+    public void SendSpendEvent(int currencyType, int amount, string transactionSystem) => Deliver(() => AnalyticsSender.ResourceEvent?.Sink(currencyType.ToString(), amount, transactionSystem, null));
 
-    public void SendEarnEvent(int currencyType, int amount, string transactionSystem) => AnalyticsSender.ResourceEvent?.Source(currencyType.ToString(), amount, transactionSystem, null);
+    public void SendEarnEvent(int currencyType, int amount, string transactionSystem) => Deliver(() => AnalyticsSender.ResourceEvent?.Source(currencyType.ToString(), amount, transactionSystem, null));
 
     private void SetProperty(string key, double value)
     {
-        if (AnalyticsSender.IsInited)
-        {
-            AnalyticsSender.AddUserProperty(key, value);
-        }
+        Deliver(() => AnalyticsSender.AddUserProperty(key, value), key);
     }
 
     private void Send(string eventName, params (string name, string value)[] values)
@@ -79,6 +84,38 @@
         }
         var step = new CustomEventParamGroup<CustomEventLongParam, long>();
         step.Add("step_id", stepId);
-        AnalyticsSender.CustomEvent?.Send(eventName, strings.ToList(), step.ToList());
+        Deliver(() => AnalyticsSender.CustomEvent?.Send(eventName, strings.ToList(), step.ToList()));
+    }
+
+    /// <summary>
+    /// Makes the call after all held ones, or holds it while analytics is not initialised.
+    /// A call that sets a user property names its key.
+    /// </summary>
+    private void Deliver(Action call, string propertyKey = null)
+    {
+        if (!AnalyticsSender.IsInited)
+        {
+            if (_heldCalls.Count < MaxHeldCalls)
+            {
+                _heldCalls.Enqueue(call);
+            }
+            else if (propertyKey != null)
+            {
+                // No more events are held from here on, so only each property's last value counts.
+                _lateProperties[propertyKey] = call;
+            }
+            return;
+        }
+
+        while (_heldCalls.Count > 0)
+        {
+            _heldCalls.Dequeue().Invoke();
+        }
+        foreach (var setProperty in _lateProperties.Values)
+        {
+            setProperty();
+        }
+        _lateProperties.Clear();
+        call();
     }
 }
